The repository records the result of every send attempt, but there is no way to ask for those results. The only listing returns every row, so anyone checking what came back on a given day has to load everything and filter it by hand, and has to know which situacao value means a result was recorded. We want to list recorded send results for a period, start included and end excluded, newest first, optionally narrowed by returned status code and by a minimum number of attempts. Recording and the existing listing must behave as they do today.

Recording a result sets situacao to 2 on the row and fills in the sent JSON, the response time and the returned status code. That is all one needs to answer "what came back yesterday" or "which sends got a 500". On the reading side, though, buscarTodos is simply getAll().ToList(), with no condition at all. Without a row's key, everything the write side stores so carefully can only be reached by pulling the full set into memory, and since jsonEnvio is among the stored fields, those rows can be heavy.

The second half of the problem is the bare 2. A caller who filters the full list has to repeat that number, and nothing ties the copy to the value being written. I want the writer and the new query to share one definition, so I give it a private name, SITUACAO_RETORNO_GRAVADO, and use it in both places. It has to be a const rather than a static readonly field: a constant int converts implicitly wherever the literal did, even if the property turns out to be a narrower integer type, and the stored value stays exactly 2.

I considered putting optional filters on buscarTodos itself. That would blur its meaning, because a method named for returning everything would sometimes also impose the situacao condition and an order. A separate buscarRetornosEnvio leaves the existing listing alone and can make the period mandatory, which is what keeps the result small. The status code and the minimum number of attempts are optional, since the plain daily view needs neither.

The conditions are chained onto getAll() before ToList(). I expect getAll() to be a queryable, in which case the filters probably run in the database, but that still has to be checked in the base class. If it is only an enumerable, the result is the same and just the saving is lost. I copy the optional values into plain int locals before using them in the lambdas, so the expressions hold nothing but simple comparisons that Entity Framework can translate.

For the period I take the start as included and the end as excluded. Take a row answered on 10 March at 09:00 with code 500 and another answered on 11 March at exactly 00:00 with code 200, both with situacao 2. Today buscarTodos returns both, along with every other row. Asking for 10 March to 11 March gives only the first; asking for 11 March to 12 March gives only the second. With both ends included, the midnight row would show up in two consecutive days. Adding codigoRetorno 200 to the first call gives an empty list.

A few edges follow from the conditions. If dtRespostaEnvio is nullable, a row without a response time fails the comparisons and stays out. A start later than the end matches nothing and returns an empty list, which seems honest enough not to need an exception. situacao 2 says that a result was recorded, not that the send succeeded; codigoStatusEnvio is what separates those cases, and the method comment says so. Recording again overwrites the response time, so a row appears only under the date of its latest answer, never once per attempt.

Failures in the query go to the caller, just as they do from buscarTodos. Swallowing them and returning an empty list would look the same as a quiet day. The file's header comment speaks of the other methods logging failures instead of throwing, so the sentence I add there states this exception explicitly, as well as what the method lists.

A test should pin down both boundaries with the two March rows, the exclusion of a row whose situacao is not 2, each optional filter alone and both together, and the newest-first order. For the minimum, a row exactly at the given number of attempts must be included. It is also worth recording a result and then finding it through the query, because that is what proves both sides agree on the situacao value.

@@ -1,6 +1,7 @@
 /*
  * Repository for RalvarelExportacaoArquivo records. gravaRetornoProcessamento records the result
- * of a send attempt in its own transaction. The other methods do lookups and key-checked add,
+ * of a send attempt in its own transaction. buscarRetornosEnvio lists those recorded results for a
+ * period and lets query failures reach the caller. The other methods do lookups and key-checked add,
  * change and delete through the Repositorio base, logging failures instead of throwing them.
  */
 using DAL.Repositorio.Base;
@@ -16,6 +17,10 @@
 {
     public class RalvarelExportacaoArquivo : Repositorio<Model.Arquivo.RalvarelExportacaoArquivo>, IDisposable
     {
+        // Value of situacao for a row that holds the result of a send attempt, whether or not the
+        // send succeeded. Written by gravaRetornoProcessamento and read by buscarRetornosEnvio.
+        private const int SITUACAO_RETORNO_GRAVADO = 2;
+
         public RalvarelExportacaoArquivo()
         {
 
@@ -44,7 +49,7 @@
 
                     Model.Arquivo.RalvarelExportacaoArquivo ralvarelExportacaoArquivo = ralvarelExportacaoArquivoTrx.get(documento.id);
                     ralvarelExportacaoArquivo.idArquivoRalvarel = idArquivoRalvarel;
-                    ralvarelExportacaoArquivo.situacao = 2;
+                    ralvarelExportacaoArquivo.situacao = SITUACAO_RETORNO_GRAVADO;
                     ralvarelExportacaoArquivo.jsonEnvio = jsonEnvio;
                     ralvarelExportacaoArquivo.dtRespostaEnvio = DateTime.Now;
                     ralvarelExportacaoArquivo.codigoStatusEnvio = codigoRetorno;
@@ -93,6 +98,35 @@
         public List<Model.Arquivo.RalvarelExportacaoArquivo> buscarTodos()
         {
             return getAll().ToList();
+        }
+
+        /// <summary>
+        /// Lists the rows with a recorded send result whose response time is at or after inicio and
+        /// before fim, newest first. A row holds only its latest result, so it appears once, under
+        /// the date of that result. Successful and failed sends are both listed; codigoRetorno
+        /// narrows the list to one status code, and minimoTentativas to rows with at least that
+        /// many attempts.
+        /// </summary>
+        public List<Model.Arquivo.RalvarelExportacaoArquivo> buscarRetornosEnvio(DateTime inicio, DateTime fim, int? codigoRetorno = null, int? minimoTentativas = null)
+        {
+            // fim is excluded so that consecutive periods never list the same row twice.
+            var consulta = getAll().Where(arquivo => arquivo.situacao == SITUACAO_RETORNO_GRAVADO
+                && arquivo.dtRespostaEnvio >= inicio
+                && arquivo.dtRespostaEnvio < fim);
+
+            if (codigoRetorno.HasValue)
+            {
+                int codigo = codigoRetorno.Value;
+                consulta = consulta.Where(arquivo => arquivo.codigoStatusEnvio == codigo);
+            }
+
+            if (minimoTentativas.HasValue)
+            {
+                int minimo = minimoTentativas.Value;
+                consulta = consulta.Where(arquivo => arquivo.numerotentativaEnvio >= minimo);
+            }
+
+            return consulta.OrderByDescending(arquivo => arquivo.dtRespostaEnvio).ToList();
         }
 
         /// <summary>
